The XP count-up on the reward page is unreliable. It adds a fixed 5 XP per frame, so it fills twice as fast on a fast device as on a slow one. Any award that is not a multiple of 5 ends up a few XP too high. If the player goes back to the menu, or the app is closed, before the bar finishes, the XP not yet added is lost for good. The bar should fill at the same speed on every device, save exactly the XP that was earned, and never lose XP that is still counting up.

Right now Update starts with the XP block whenever isIncreasing is set. Each frame it takes 5 from collectedXp and adds 5 to the saved "xp" key. It then recomputes "level" as xp / 1000 and redraws the three parts of menuPanel child 8: the fill image, the level label and the "x/1000xp" text. When collectedXp is at or below zero, the block clears isIncreasing and returns from Update. nextPage computes collectedXp, draws the same three parts with its own copy of those lines, adds the money at once and sets isIncreasing. Restart snapshots actualXp as the saved xp plus collectedXp, so it expects the fill to continue into the next round. BackToMenu loads the menu scene straight away.

I see three faults in that design, plus one side effect. The first is that the step is per frame, not per second. At 60 frames a second the bar moves 300 XP a second. At 30 it moves 150, and on a device that renders faster it races ahead. The second is that the step is a fixed 5 with no clamp against what is left. An award of 123 runs 24 frames down to 3. The 25th frame then subtracts 5 anyway and saves 5 more, so 125 XP is stored and collectedXp ends at -2. Every award that is not a multiple of 5 overpays by up to 4. The third is that nothing writes the remainder when the scene goes away. collectedXp is an instance field of this MonoBehaviour, and BackToMenu calls SceneManager.LoadScene("menu"). If the player taps back with 200 XP still counting, those 200 XP are gone. The same happens if the app is killed while the bar is running. The side effect is the early return in Update. On the frame when the fill finishes, the rest of Update is skipped. If that frame falls inside a new round, because Restart lets the fill run on, the clock and the Classic status check miss a frame.

I want one piece of logic that owns the fill. It should run at a fixed rate in XP per real second and never add more than remains. It should also be able to finish the job instantly whenever the player leaves the reward page. The drawing of the bar should live in a single helper, so Update and nextPage stop repeating the three GetChild(8) lines. So I am writing a few small private methods. FillXp does one frame of filling. AddXp writes xp and level to PlayerPrefs. ShowXpBar draws the bar. FlushXp adds whatever is left at once and stops the fill. Update then just calls FillXp when isIncreasing is set, and the early return disappears.

For the rate I am keeping what the game currently feels like on a typical phone: 5 XP a frame at 60 frames is 300 XP a second, so xpFillRate is 300. Multiplying by the frame time gives fractions. I accumulate them in a float, xpFillBuffer, and move only the whole points. That keeps the saved value an int, as it is today, and keeps the fill smooth at any frame rate. I use Time.unscaledDeltaTime rather than Time.deltaTime. LoseGame does reset Time.timeScale to 1 before the panel opens, but the fill is a UI animation and should not depend on game time if that ever changes. Each step is clamped with Mathf.Min against collectedXp, so the total stored is exactly the value nextPage computed.

The level rule is xp / 1000, and I keep it. I give the 1000 a name, xpPerLevel, because it appears in the level calculation, the fill fraction and the label. ShowXpBar builds the label from the constant as "/" + 1000 + "xp". That gives the same "/1000xp" text as today. The bar still reads the saved "level" key, just as nextPage did. So the first draw on the reward page shows exactly what it shows now, even for a save where "level" was never written.

The other approach the code suggests is to keep the per-frame block and merely multiply by deltaTime. That would fix the speed, but not the loss on scene change or the overpay. It would also leave two copies of the drawing code. Another option is to drop the animation and add all XP in nextPage, the way money is handled. That fixes everything but throws away the count-up the reward page is built around. The flush gives both: the animation when the player stays, and a full save when they leave.

FlushXp is called in several places. Restart calls it, so the next round starts with no fill running. actualXp can then simply be the saved xp, and the comment there that talks about counting XP not yet added has to change to match. BackToMenu calls it before the scene load, which is the actual loss case. nextPage calls it first thing. Normally there is nothing to flush there. But if nextPage were ever triggered a second time while a fill was running, the old code would overwrite collectedXp and silently drop the rest. OnApplicationQuit and OnApplicationPause(true) call it too, so a backgrounded or closed app keeps its XP. FlushXp calls PlayerPrefs.Save() when it ends a fill. That makes the result reach disk even if the process is killed later. I avoid calling Save on every frame of the fill, because on some platforms it is a real disk write.

There is one consequence of the pause hook I accept on purpose. On mobile, showing a video ad usually pauses the app. If the player taps the double-points button while the bar is still moving, the bar jumps to its final value when the ad starts. The fill is not resumed afterwards. That is a cosmetic loss, and securing the XP matters more. The money path is untouched. nextPage still adds collectedMoney once, and ResultCallback still adds it again on a finished ad.

Walking through an example: the saved xp is 1995, the level is 1 and the award is 123. Today the bar reaches 2120 after 25 frames, level 2, shown as 120/1000xp, which is two XP more than earned. It takes about 0.42 seconds at 60 frames and 0.83 seconds at 30. With the new lines the bar ends at 2118, level 2, shown as 118/1000xp. It takes about 0.41 seconds whatever the frame rate. The step at 60 frames is 5 points per frame, and the last frame adds only the 3 that remain. In the second example the player taps back to the menu while 200 XP are still counting. Today the saved xp is 200 short forever. With the new lines BackToMenu flushes first, so all 200 are saved before the menu scene loads.

Some edge cases. collectedXp is never negative now. cuttedVodkas is clamped at zero by cutRocket, the other terms are non-negative counts, and the random factor is positive, so the cast yields zero or more. An award of 0 makes FillXp flush on its first frame and stop. A very long frame, such as after a hitch, could fill the buffer past what is left. The Min clamp stops that from overpaying, and the flush that ends the fill also clears the buffer. nextPage resets xpFillBuffer before starting, so leftovers from an earlier fill cannot shift the first step.

The Update block changes in one more visible way: it no longer returns early. The rest of Update therefore runs on the frame the fill ends. During the end screen isLose is true, so Update returns at the clock check anyway. The old skipped frame only mattered when the fill ran on into a new round, which Restart now prevents.

The header comment and the field docs describe the old per-frame behaviour. The header, the collectedXp and isIncreasing docs, the Restart comment and the BackToMenu summary all need updating so they stay true.

A test should pin down several things. After nextPage with a known collectedXp and enough frames, the saved xp rises by exactly that amount. After Restart or BackToMenu mid-fill, the saved xp also rises by the full amount and isIncreasing is false. The saved level always equals xp / 1000. The label still ends in "/1000xp". A fill across a level boundary, from 1995 to 2118, should end at level 2 with the fill amount at 0.118.

@@ -4,8 +4,9 @@
  * Arcade mode, counts down from entireTime. A round ends through the LoseGame coroutine, which
  * resets the shared state, saves the best score and opens menuPanel with the round's stats.
  * nextPage then switches the panel to a reward page, and Update adds the earned XP to PlayerPrefs
- * a little at a time. Restart and BackToMenu clear the counters, and menuPanel's children are
- * addressed by index, so their order in the hierarchy must match these calls.
+ * at a steady rate per real second. Restart and BackToMenu save any XP still to be added at once
+ * and clear the counters, and menuPanel's children are addressed by index, so their order in the
+ * hierarchy must match these calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,15 +90,29 @@
     int actualXp;
 
     /// <summary>
-    /// collectedXp is the XP that Update has not yet added. collectedMoney is added once in
-    /// nextPage and once more in ResultCallback.
+    /// collectedXp is the XP that has not yet been added to the saved total. collectedMoney is
+    /// added once in nextPage and once more in ResultCallback.
     /// </summary>
     int collectedMoney;
     int collectedXp;
     /// <summary>
-    /// Set by nextPage and cleared by Update when collectedXp has been used up.
+    /// Set by nextPage and cleared by FlushXp, either when FillXp has used up collectedXp or when
+    /// the player leaves the reward page.
     /// </summary>
     bool isIncreasing;
+
+    /// <summary>
+    /// XP needed for one level. The saved level is always xp / xpPerLevel.
+    /// </summary>
+    const int xpPerLevel = 1000;
+    /// <summary>
+    /// How fast the XP bar fills, in XP per real second, whatever the frame rate.
+    /// </summary>
+    const float xpFillRate = 300f;
+    /// <summary>
+    /// Holds the fraction of an XP point earned by past frames that has not been added yet.
+    /// </summary>
+    float xpFillBuffer;
     public GameObject popUp;
 
     barrelShooter bs;
@@ -149,27 +164,10 @@
 
     private void Update()
     {
-        // Runs before the isLose check so the XP bar keeps filling on the end screen. Each frame
-        // moves 5 XP from collectedXp into the saved total and recomputes level as xp / 1000. For
-        // example, xp 1995 at level 1 becomes xp 2000, level 2, shown as 0/1000xp.
+        // Runs before the isLose check so the XP bar keeps filling on the end screen.
         if(isIncreasing)
         {
-            if(collectedXp <= 0)
-            {
-                isIncreasing = false;
-                return;
-            } 
-
-            collectedXp -= 5;
-            PlayerPrefs.SetInt("xp", PlayerPrefs.GetInt("xp") + 5);
-            PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("xp") / 1000);
-            // Fill is the XP within the current level over 1000: xp 2350 at level 2 gives 350 /
-            // 1000 = 0.35.
-            menuPanel.transform.GetChild(8).GetChild(1).GetComponent<Image>().fillAmount = ((float)(PlayerPrefs.GetInt("xp") - PlayerPrefs.GetInt("level") * 1000) / 1000);
-
-
-            menuPanel.transform.GetChild(8).GetChild(1).GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetInt("level").ToString();
-            menuPanel.transform.GetChild(8).GetChild(2).GetComponent<Text>().text = (PlayerPrefs.GetInt("xp") - PlayerPrefs.GetInt("level") * 1000).ToString() + "/1000xp";
+            FillXp();
         }
 
 
@@ -217,6 +215,38 @@
         
     }
 
+    /// <summary>
+    /// One frame of the XP fill. Real time adds xpFillRate XP per second to xpFillBuffer, and its
+    /// whole points move from collectedXp into the saved total, never more than is left. For
+    /// example, xp 1995 at level 1 with 123 to add ends at xp 2118, level 2, shown as 118/1000xp.
+    /// </summary>
+    void FillXp()
+    {
+        if(collectedXp <= 0)
+        {
+            FlushXp();
+            return;
+        }
+
+        xpFillBuffer += xpFillRate * Time.unscaledDeltaTime;
+        int step = Mathf.FloorToInt(xpFillBuffer);
+        if(step <= 0)
+        {
+            return;
+        }
+        xpFillBuffer -= step;
+
+        step = Mathf.Min(step, collectedXp);
+        collectedXp -= step;
+        AddXp(step);
+        ShowXpBar();
+
+        if(collectedXp <= 0)
+        {
+            FlushXp();
+        }
+    }
+
     void Start()
     {
         SetRecord();
@@ -448,9 +478,10 @@
         actualMoney = PlayerPrefs.GetInt("money");
        
         
-        // Also counts XP not yet added, so this snapshot matches the total once the bar finishes
-        // filling.
-        actualXp = PlayerPrefs.GetInt("xp") + collectedXp;
+        // XP still filling is saved at once, so this snapshot is the full total and no fill
+        // carries into the new round.
+        FlushXp();
+        actualXp = PlayerPrefs.GetInt("xp");
     }
 
     /// <summary>
@@ -495,6 +526,8 @@
     /// </summary>
     public void nextPage()
     {
+        // XP left over from an earlier fill is saved before collectedXp is worked out again.
+        FlushXp();
         
         
 
@@ -524,25 +557,25 @@
         // Shows the money held before this round next to the amount just earned.
         menuPanel.transform.GetChild(7).GetComponent<Text>().text = "Vodka Points (" + actualMoney.ToString() + ") +" + collectedMoney.ToString();
        
-        menuPanel.transform.GetChild(8).GetChild(1).GetComponent<Image>().fillAmount = ((float)(PlayerPrefs.GetInt("xp") - PlayerPrefs.GetInt("level") * 1000) / 1000);
-
-        menuPanel.transform.GetChild(8).GetChild(1).GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetInt("level").ToString();
-        menuPanel.transform.GetChild(8).GetChild(2).GetComponent<Text>().text = (PlayerPrefs.GetInt("xp") - PlayerPrefs.GetInt("level") * 1000).ToString() + "/1000xp";
-
-        
-        // Money is saved here all at once, while XP is added gradually by Update once isIncreasing
+        ShowXpBar();
+
+        // Money is saved here all at once, while XP is added gradually by FillXp once isIncreasing
         // is set.
         PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + collectedMoney);
+        xpFillBuffer = 0;
         isIncreasing = true;
 
     }
 
     /// <summary>
-    /// The static counters would carry into the next game scene, so they are cleared here. A video
-    /// ad plays first if one is ready.
+    /// The static counters would carry into the next game scene, so they are cleared here. XP
+    /// still filling is saved first, since it would be lost with the scene. A video ad plays first
+    /// if one is ready.
     /// </summary>
     public void BackToMenu()
     {
+        FlushXp();
+
         isLose = false;
         cuttedVodkas = 0;
         cuttedRockets = 0;
@@ -634,4 +667,69 @@
             Destroy(g);
         }
     }
+
+    /// <summary>
+    /// Adds amount to the saved XP and recomputes the saved level from the new total.
+    /// </summary>
+    void AddXp(int amount)
+    {
+        int xp = PlayerPrefs.GetInt("xp") + amount;
+        PlayerPrefs.SetInt("xp", xp);
+        PlayerPrefs.SetInt("level", xp / xpPerLevel);
+    }
+
+    /// <summary>
+    /// Draws the saved level and the XP within it on the reward page. Fill is the XP within the
+    /// current level over xpPerLevel: xp 2350 at level 2 gives 350 / 1000 = 0.35.
+    /// </summary>
+    void ShowXpBar()
+    {
+        int level = PlayerPrefs.GetInt("level");
+        int xpInLevel = PlayerPrefs.GetInt("xp") - level * xpPerLevel;
+        Transform xpBar = menuPanel.transform.GetChild(8);
+
+        xpBar.GetChild(1).GetComponent<Image>().fillAmount = (float)xpInLevel / xpPerLevel;
+        xpBar.GetChild(1).GetChild(0).GetComponent<Text>().text = level.ToString();
+        xpBar.GetChild(2).GetComponent<Text>().text = xpInLevel.ToString() + "/" + xpPerLevel.ToString() + "xp";
+    }
+
+    /// <summary>
+    /// Adds whatever is left of collectedXp at once, stops the fill and writes PlayerPrefs to
+    /// disk. Does nothing when no fill is running.
+    /// </summary>
+    void FlushXp()
+    {
+        bool wasFilling = isIncreasing || collectedXp > 0;
+
+        if(collectedXp > 0)
+        {
+            AddXp(collectedXp);
+            collectedXp = 0;
+            ShowXpBar();
+        }
+
+        xpFillBuffer = 0;
+        isIncreasing = false;
+
+        if(wasFilling)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// A paused app may never come back, so XP still filling is saved at once.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if(paused)
+        {
+            FlushXp();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushXp();
+    }
 }
